The 20-point chunk on the zigzag path is tied to the exact score at the moment a piece happens to be generated, and that produces two wrong outcomes. If the player stays on a multiple of 20 while several pieces are generated, chunks and their connectors keep alternating, so one milestone yields more than one chunk. If the player taps past the multiple of 20 before any piece is generated, that milestone gets no chunk at all. Each multiple of 20 should produce exactly one chunk, placed at the next opportunity after the score reaches it.

GenerateNextCube decides whether to place a chunk with a single test: gm.score % 20 == 0, gm.score != 0 and prevDir != 2. When the test passes it moves ZOffset back by 20, instantiates bigChunk or DropChunk depending on dropChunk, flips dropChunk and sets prevDir to 2. The next call then fails the first two branches because prevDir is 2, places the connector cube 10 along -X and 20 along -Z, and sets prevDir back to 1.

The weakness is that the test reads gm.score at the moment of generation, and generation is not tied to taps at all. Update schedules GenerateNextCube whenever the player is within 25 units of lastCube, while the score only changes on a tap. These two clocks are independent, so the number of generation calls made while the score sits on a given value can be zero, one, or several.

When it is several, the prevDir guard only blocks one call. Say a tap brings the score to 20 and three pieces are generated before the next tap. Under the present lines the first call places a chunk, the second sees prevDir 2 and places the connector with prevDir 1, and the third sees score 20 and prevDir 1 again and places a second chunk. Since dropChunk is flipped each time, the milestone yields a bigChunk and then a DropChunk back to back, and every later milestone also starts from the wrong side of the alternation.

When it is zero, the milestone is simply lost. The player taps rapidly on a zigzag, and the path only grows when the distance to the newest piece drops below 25. If the score goes from 19 to 21 between two generation calls, no call ever sees a score of 20, so nothing is placed until the score happens to be exactly 40 during a call.

Both symptoms come from the same cause: the code asks whether the score is a milestone right now, when the real question is whether a milestone has been reached that has not yet had its chunk. So I want to remember the next milestone that is still owed. A private int nextChunkScore starting at 20 does this. The chunk branch fires when gm.score >= nextChunkScore and prevDir != 2, and after placing the chunk it advances nextChunkScore past the current score in steps of 20. The old gm.score != 0 check goes away because a starting value of 20 already excludes zero. I keep the prevDir != 2 part even though it is now mostly redundant, because it states plainly that a chunk is always followed by its connector and it costs nothing.

Another option the code suggests is to remember the score at which the last chunk was placed and require the current score to differ from it. That fixes the duplicates but not the missed milestones, since it still needs the modulo test to land on an exact multiple during a call. Tracking the next owed milestone covers both. Instead of computing the next multiple by division, I advance with a small while loop that adds 20 until the value is above gm.score. This only relies on gm.score being comparable, which the existing modulo and equality checks already require, and it steps correctly if the score has moved more than one milestone ahead.

With the new lines the two examples behave as wanted. With the score held at 20 over three calls, the first call places a chunk and moves nextChunkScore to 40, the second places the connector, and the third fails the 20 >= 40 test and falls through to an ordinary X or Z cube chosen by RandomNumber. With the score going from 19 straight to 21 between calls, the first call at 21 passes 21 >= 20, places the chunk and moves nextChunkScore to 40. In both cases dropChunk flips exactly once for the milestone, so chunk 20 is bigChunk and chunk 40 is DropChunk as intended.

For edge cases, at score 0 the test 0 >= 20 fails, which matches the old exclusion of zero. If the score ever got ahead by more than one milestone between calls, for example 41 before any call passes 20, one chunk would be placed and nextChunkScore would move to 60. That skips a chunk in an extreme case, but it is still better than stacking several chunks in a row. Reloading the scene creates a fresh component, so the field initializer resets the value. I also set it in Start next to prevDir = 1 so that all of the generation state is set up in one place.

Nothing outside GenerateNextCube needs to change. Update still schedules generation the same way, the gift and crowd rolls still skip chunks because prevDir is 2 right after one, and lastCube and prevCube are still updated in the same way at the end. The new field is private, so the code that adds or looks up the component, and the tests that read DropChunk, smallWallMat and unityChanAnim, are unaffected. The comment above the chunk branch has to be rewritten, because it currently describes the nonzero-multiple test.

A test should check that after the score reaches 20, calling GenerateNextCube three times without another tap creates exactly one chunk followed by a connector and an ordinary cube. It should also check that moving the score from 19 to 21 before the first call still creates one chunk on that call, and that the next one is the DropChunk at 40.

@@ -62,6 +62,12 @@
 	public GameObject lastCube, primitiveCube, bigChunk, DropChunk;
 	private GameObject prevCube;
 	private bool dropChunk = false;
+	/// <summary>
+	/// Score at which the next chunk is owed. Once a chunk is placed it moves past the current
+	/// score in steps of 20, so each milestone gets exactly one chunk even if the score stays on
+	/// it for several generations or skips past it between two of them.
+	/// </summary>
+	private int nextChunkScore = 20;
 
 	void Start () {
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager>();
@@ -69,6 +75,7 @@
 		// PrevCube initialized.
 		prevCube = lastCube;
 		prevDir = 1;
+		nextChunkScore = 20;
 		velX = velZ = 0;
 
 		if(GoogleAnalytics.instance)
@@ -272,9 +279,12 @@
 		int RandomNumber = Random.Range (0, 2);
 
 		GameObject CubeGene;
-		// On a nonzero multiple of 20, a chunk is placed 20 units further along -Z, alternating
-		// between bigChunk and DropChunk; prevDir 2 keeps the very next call from placing another.
-		if (gm.score%20 == 0 && gm.score != 0 && prevDir != 2) {
+		// Once the score reaches the owed multiple of 20, one chunk is placed 20 units further
+		// along -Z, alternating between bigChunk and DropChunk. The owed milestone then moves past
+		// the current score, so a score that stays on a multiple does not place a second chunk and
+		// a score that skipped past it still gets one; prevDir 2 keeps the very next call for the
+		// connector.
+		if (gm.score >= nextChunkScore && prevDir != 2) {
 			ZOffset -= 20f;
 			if (!dropChunk) {
 				CubeGene = Instantiate (bigChunk, new Vector3 (XOffset, Y, ZOffset), Quaternion.identity) as GameObject;
@@ -283,6 +293,9 @@
 			}
 			dropChunk = !dropChunk;
 			prevDir = 2;
+			while (nextChunkScore <= gm.score) {
+				nextChunkScore += 20;
+			}
 		} else if (prevDir != 2) {
 			if (RandomNumber == 0) {
 				XOffset -= 5f;
